Charge shots make no sound when they hit anything. The class already has an impact clip slot, but nothing plays it. A counted hit should play an impact sound at the point of impact. Boss hits should optionally get their own clip, and the volume should be adjustable in the inspector. Shots that ignore the player or the collider behind the boss must stay silent.

Today `OnTriggerEnter` filters out the player tag and `BehindBossCollider`. For every other hit it spawns effects: boss hurt and boss particle effects when the collider name contains `BossCar`, and the non-boss hurt effect otherwise. It then returns the shot to `ChargeShotPool`. The class declares `impactSound` and an `AudioSource` field that `Start` fills, but neither is ever used for playback. A designer can assign a clip in the inspector and hear nothing. That is the gap: the hit feedback is purely visual.

The obvious route is `source.PlayOneShot(impactSound)` on the shot's own `AudioSource`. But the very next statement hands the object back to the pool, which probably deactivates it. A sound on a disabled object's `AudioSource` is cut off at once. `source` may also still be null if a trigger fires before `Start` has run on a freshly pooled instance. `AudioSource.PlayClipAtPoint` avoids both problems. It creates a temporary one-shot source at a world position that outlives the shot, and it takes a volume. So I play the clip at `transform.position` and leave the existing `source` field alone, since other code may set it up for other reasons.

I also want boss hits to sound different without forcing it. I add an optional `bossImpactSound`. When it is unassigned, the boss branch falls back to `impactSound`, so assigning only the one existing slot gives sound on every counted hit. I add an `impactVolume` field defaulting to 1, the same default `PlayClipAtPoint` uses. The playback goes into one small helper that returns early on a null clip. That helper keeps a shot with no clips assigned, which is today's setup, exactly as silent as now. The ignored-collider path does not reach the helper at all. The boss branch calls it with the boss-or-fallback clip. The `!isBoss` branch calls it with `impactSound`. Because `isBoss` is set in the boss branch before the non-boss check, a boss hit plays at most one sound and never both.

Take a hit on a collider named `BossCar01`, with `impactSound` assigned and `bossImpactSound` empty. Today the boss gets `BossShot(true, 0)`, two effects spawn, and there is no sound. With the change, the same happens and `impactSound` also plays once at the shot's position at volume 1. For a hit on a plain obstacle with neither clip assigned, behaviour is identical before and after. The non-boss hurt effect spawns, the helper returns on the null clip, and the shot goes back to the pool. A shot touching the `Player` tag is skipped entirely in both versions.

A test should pin down three things: exactly one clip plays per counted hit, the fallback works when only `impactSound` is assigned, and nothing plays for the player or `BehindBossCollider`. The z-based cutoff in `Update` ends the shot without a hit and should stay silent too, and it does because that path never calls the helper.

@@ -11,6 +11,10 @@
 {
 	Vector3 movementPosition;
 	public AudioClip impactSound;
+	// Optional clip for hits on the boss; impactSound is used when this is left empty.
+	public AudioClip bossImpactSound;
+	// Volume of the impact clip, played at the point of impact.
+	public float impactVolume = 1f;
 	private AudioSource source;
 	GameObject emitter;
 	public GameObject splosion;
@@ -75,13 +79,25 @@
 				// Stays true until the next OnEnable, so the non-boss effect below is skipped for
 				// this hit.
 				isBoss = true;
+				PlayImpact (bossImpactSound != null ? bossImpactSound : impactSound);
 			}
 			if (!isBoss) {
 				TinyPool.Spawn ("NonBossHurtPool", new Vector3 (transform.position.x, transform.position.y + 1, transform.position.z), Quaternion.identity, new Vector3 (1, 1, 1));
+				PlayImpact (impactSound);
 			}
 			isActivated = false;
 			TinyPool.Destroy ("ChargeShotPool", gameObject);
 		}
+	}
+
+	// The shot goes back to the pool right after a hit, so the clip is played from a temporary
+	// source at the impact point instead of this object's own AudioSource.
+	void PlayImpact (AudioClip clip)
+	{
+		if (clip == null) {
+			return;
+		}
+		AudioSource.PlayClipAtPoint (clip, transform.position, impactVolume);
 	}
 
 	public void setSpeed (float newSpeed)
